The mask-walking code in Item is hard to follow. IsOn, OnHole and CanMove each repeat the same nested width/height loops and the same filled-cell test. CanMove also threads a `cont` flag through nested loops and a switch to stop early. It scans ignorechars by hand, and after each recursive call it merges a list into itself, which does nothing. I want the covered-cell walk written once and CanMove to read as a plain "stop at the first blocked cell" check. Results, result order, the shared list and the exceptions callers can hit must all stay exactly as they are.

Item describes its footprint as a bool mask indexed [row, column] over width × height, anchored at x, y. Three members walk that footprint the same way. IsOn, OnHole and CanMove each run an outer loop over cx from 0 to width and an inner loop over cy from 0 to height, test shape[cy, cx], and then turn the mask cell into a board cell by adding x and y. Only the body differs. IsOn compares against the queried cell, OnHole checks the collision map, and CanMove asks the board what stands at the target cell. The indexing convention is subtle because the mask is [row, column] while the loops run column-first. Repeating it three times is where a mistake would most likely creep in.

The plan is to write that walk once, as a private iterator. It yields the board cell under every filled mask cell as an XNA Point. Microsoft.Xna.Framework is already imported and Point carries exactly an X and a Y. The iterator keeps the present order, cx outer and cy inner. That matters more than it looks, because CanMove appends items to its list in the order it meets them. Callers that read the returned list would see a different order if the walk were row-first. The comment on the [row, column] convention, with its (2, 5) example, moves onto the iterator, since that is now the only place the convention lives.

With the iterator, IsOn becomes a foreach that returns true when a yielded cell equals (xx, yy). OnHole becomes a foreach that returns false as soon as a yielded cell is not CollisionType.Hole in board.collisionmap. An empty mask yields nothing and still counts as on a hole, so that comment stays true. The iterator is lazy and reads x and y as it goes. None of the three callers changes x or y while walking, so this makes no difference.

CanMove is where the idiom is at its worst. It keeps a `cont` flag, folds `&& cont` into both loop conditions, and sets the flag to false from inside switch cases. A `break` inside a switch only leaves the switch, so it cannot leave the loops, and the flag is the workaround. At the end it turns the flag into either items or null. Every place that sets cont to false means "this push is blocked", and after that the loops do no more work. A direct `return null` at each of those points says the same thing without the flag.

There is one side effect to keep. When sitems is passed in, the list keeps its additions even when the push fails, and the doc comment promises this. Returning early does not touch the list, so whatever was added before the blocking cell stays. That is exactly the case today, because the flagged loops also stop right there.

The start of CanMove allocates a new list and then overwrites it with sitems when sitems is non-null. A null-coalescing expression says this in one line and skips the wasted allocation. The recursion guard stays unchanged: this item goes into the list before any cell is tested.

The ignorechars scan uses a hand-written index loop with a found flag and a break. I considered System.Array.IndexOf and the LINQ Contains extension. Both throw ArgumentNullException for a null array. Today a null ignorechars that meets a character fails with a NullReferenceException on `.Length`, and the comment warns that it must be non-null. I don't want to change which exception that misuse raises. A small static helper that runs a foreach over the array keeps the NullReferenceException, because foreach over a null array dereferences it. It also names the question being asked. The two known callers always pass `new int[] { charid }`, so neither path is ever taken from them.

The Item case holds the real oddity. It calls item.CanMove with `items` as sitems. By the code above, that call returns either that same list or null. It then loops over the returned list and adds each element to `items` if it is not already there. Since il and items are the same object, every element is already present and the loop adds nothing. If it ever did add something, it would be changing the list it is iterating and would throw. So the whole branch reduces to this: if the item is not already gathered and the recursive push returns null, the push is blocked. I'll write exactly that, and keep the comment about A pushing into B with its [A, B] and null outcomes.

The Free and Hole cases can share one label, because both just break. The default case, which blocks, becomes a `return null`. The GetStatus call keeps its -1 charid and its two out parameters, and only its coordinates now come from the yielded cell plus dx, dy.

Here is an example with the "rohovypolicovyregal4" shape, {{true, true}, {false, true}}, at (5, 5). The present loops visit cx=0,cy=0 → (5, 5), skip cx=0,cy=1, then visit cx=1,cy=0 → (6, 5) and cx=1,cy=1 → (6, 6). The iterator yields (5, 5), (6, 5), (6, 6) in that same order. IsOn(6, 6) is true and IsOn(5, 6) is false, both now and after.

For CanMove, take a single-cell item A at (8, 2) pushed right by dx=1 into a single-cell item B at (9, 2). Say (10, 2) is free. Today A adds itself, and its only target (9, 2) is Item B, which is not in the list. The recursion on B adds B, finds (10, 2) free, and returns the shared list. The merge loop adds nothing, cont stays true, and A returns [A, B]. With the new lines the same recursion returns the shared list. The null test fails, the foreach finishes, and the result is the same [A, B]. Now say (10, 2) holds a character not in ignorechars. Today B sets cont false and returns null, and A sets cont false and returns null, with the list left as [A, B]. With the new lines B returns null at that cell and A returns null straight after. The caller's list still holds [A, B].

A test should pin several things. It should check the gathered order for a chain of two or three items. It should check that a blocked chain returns null while a passed-in list keeps its partial contents. It should check that an ignored character id does not block and any other id does. It should check IsOn and OnHole on a mask with a false cell, so that the [row, column] reading is exercised. The level tests that push barrels and tables along a row would be a natural home for these cases. Existing assertions like the (5, 9, 6, 9) positions should keep passing unchanged, because nothing about which items move or where they end up changes.

Nothing public changes. The constructor, Clone, the field names, CanMove's signature and Draw stay as they are, so LevelManager's constructions and the board's calls with `new int[] { charid }` compile and behave as before. The only additions are two private helpers.

@@ -35,27 +35,33 @@
             return this.MemberwiseClone();
         }
 
-        public bool IsOn(int xx, int yy) {
+        // Yields the board cell under every filled mask cell, column by column. The mask is indexed
+        // [row, column]. For an item at (2, 5), shape[0, 1] true yields cell (3, 5).
+        IEnumerable<Point> CoveredCells() {
             for(int cx = 0; cx < width; ++cx) {
                 for(int cy = 0; cy < height; ++cy) {
-                    // The mask is indexed [row, column]. For an item at (2, 5), shape[0, 1] true
-                    // covers cell (3, 5).
-                    if(shape[cy, cx] && (x + cx == xx) && (y + cy == yy)) {
-                        return true;
+                    if(shape[cy, cx]) {
+                        yield return new Point(x + cx, y + cy);
                     }
+                }
+            }
+        }
+
+        public bool IsOn(int xx, int yy) {
+            foreach(Point cell in CoveredCells()) {
+                if(cell.X == xx && cell.Y == yy) {
+                    return true;
                 }
             }
             return false;
         }
 
         public bool OnHole(Board board) {
-            for(int cx = 0; cx < width; ++cx) {
-                for(int cy = 0; cy < height; ++cy) {
-                    // Every covered cell must lie inside the collision map. A mask with no true
-                    // cells counts as on a hole.
-                    if(shape[cy, cx] && board.collisionmap[x + cx, y + cy] != CollisionType.Hole) {
-                        return false;
-                    }
+            foreach(Point cell in CoveredCells()) {
+                // Every covered cell must lie inside the collision map. A mask with no true
+                // cells counts as on a hole.
+                if(board.collisionmap[cell.X, cell.Y] != CollisionType.Hole) {
+                    return false;
                 }
             }
             return true;
@@ -67,75 +73,52 @@
         /// keeps its additions even when the push fails.
         /// </summary>
         public List<Item> CanMove(Board board, int dx, int dy, List<Item> sitems, int[] ignorechars) {
-            List<Item> items = new List<Item>();
-            if(sitems != null) {
-                items = sitems;
-            }
+            List<Item> items = sitems ?? new List<Item>();
             // Adding this item before testing stops recursion loops. An item reached again through
             // a chain counts as already moving.
             items.Add(this);
 
-            bool cont = true;
-            for(int cx = 0; cx < width && cont; ++cx) {
-                for(int cy = 0; cy < height && cont; ++cy) {
-                    if(shape[cy, cx]) {
-                        Item item;
-                        int charid;
-                        // Only the target cells of filled mask cells are tested.
-                        TileStatus status = board.GetStatus(-1, this.x + cx + dx, this.y + cy + dy, out item, out charid);
-                        switch(status) {
-                            case TileStatus.Free:
-                                break;
-                            case TileStatus.Hole:
-                                break;
-                            case TileStatus.Character:
-                                bool ignore = false;
-                                // Characters whose id is in ignorechars do not block. ignorechars
-                                // must be non-null once a character is met.
-                                for(int c = 0; c < ignorechars.Length; c++) {
-                                    if(charid == ignorechars[c]) {
-                                        ignore = true;
-                                        break;
-                                    }
-                                }
-                                if(!ignore) {
-                                    cont = false;
-                                }
-                                break;
-                            case TileStatus.Item:
-                                // Items already gathered, this one included, do not block.
-                                if(items.Contains(item)) {
-                                    break;
-                                } else {
-                                    // Pushing A right into B recurses on B with the same list. If
-                                    // B's target cells are free, the result is [A, B]. If B is
-                                    // blocked, null makes A blocked too.
-                                    List<Item> il = item.CanMove(board, dx, dy, items, ignorechars);
-                                    if(il == null) {
-                                        cont = false;
-                                        break;
-                                    } else {
-                                        foreach(Item i in il) {
-                                            if(!items.Contains(i)) {
-                                                items.Add(i);
-                                            }
-                                        }
-                                        break;
-                                    }
-                                }
-                            default:
-                                // Any other status blocks the push.
-                                cont = false;
-                                break;
+            // Only the target cells of filled mask cells are tested. The first blocked cell ends the
+            // test with null.
+            foreach(Point cell in CoveredCells()) {
+                Item item;
+                int charid;
+                TileStatus status = board.GetStatus(-1, cell.X + dx, cell.Y + dy, out item, out charid);
+                switch(status) {
+                    case TileStatus.Free:
+                    case TileStatus.Hole:
+                        break;
+                    case TileStatus.Character:
+                        // Characters whose id is in ignorechars do not block. ignorechars
+                        // must be non-null once a character is met.
+                        if(!IsIgnored(ignorechars, charid)) {
+                            return null;
                         }
-                    }
+                        break;
+                    case TileStatus.Item:
+                        // Items already gathered, this one included, do not block. Pushing A right
+                        // into B recurses on B with the same list, so B adds itself there. If B's
+                        // target cells are free, the result is [A, B]. If B is blocked, null makes
+                        // A blocked too.
+                        if(!items.Contains(item) && item.CanMove(board, dx, dy, items, ignorechars) == null) {
+                            return null;
+                        }
+                        break;
+                    default:
+                        // Any other status blocks the push.
+                        return null;
                 }
             }
-            if(cont) {
-                return items;
-            } else {
-                return null;
+            return items;
+        }
+
+        static bool IsIgnored(int[] ignorechars, int charid) {
+            foreach(int c in ignorechars) {
+                if(c == charid) {
+                    return true;
+                }
             }
+            return false;
         }
 
         public void Draw(SpriteBatch spriteBatch, float sx, float sy, float scale) {
